The calendar date picker gives wrong feedback once the user interacts with it. Hovering over the date text, clicking into it or disabling the picker makes the FluentTheme text box paint its own background and border inside the picker. The result is a second, mismatched box instead of one seamless field. The picker also never shows that it has keyboard focus. Its focus style waits for a state the picker does not keep while the user types. The text area should stay transparent in every state, and the picker's outline should take the accent colour while the user is entering a date.

Today the picker is made of three pieces. The outer `CalendarDatePicker` draws the rounded border, background and foreground from the theme resources. The inner `PART_TextBox` is made transparent, with no border and a left-side corner radius. The `PART_Button` is made transparent too, with the calendar glyph supplied as content. The idea is that the text box and the button vanish into the outer border, so the user sees one control.

The text box style does this by setting `TemplatedControl.BackgroundProperty` and `BorderBrushProperty` on the `TextBox` itself. That only works while the text box's template passes those values down to whatever draws them. FluentTheme's text box template probably draws its chrome with a `Border` named `PART_BorderElement`. Its pointer-over, focus and disabled states probably set that border's `Background` and `BorderBrush` directly, rather than going through the `TextBox` properties. So at rest the field looks right. As soon as the pointer enters the text area, the user clicks into it, or the picker is disabled, Fluent's state brushes show up inside the picker. The inner box has its own square-ish outline, and it clashes with the picker's rounded border and `PrimaryBackgroundBrush`. The comment on the button style already shows that this theme has to work around Fluent internals, so handling the text box's inner element the same way fits the file.

The second flaw is the focus style. It matches `Template(Class(CalendarDatePickerSelector(), ":focus"))`, which means the picker itself must carry `:focus`. The picker probably forwards focus to its text box as soon as it gets it, so while the user is typing the focused element is `PART_TextBox`. The picker carries only `:focus-within`. The `:focus` style therefore probably never applies in practice. Even when it does apply, it sets the text box foreground to `PrimaryForegroundBrush`, the same value the plain text box style already sets. There is no visible sign of focus on the picker at all.

For the first flaw I want one style that reaches into the text box's own template and forces `PART_BorderElement` to a transparent background and border brush. It should apply while the text box is `:pointerover`, `:focus` or `:disabled`. Because it is a `Style` and not a control theme setter, it should outrank the nested state styles of Fluent's control theme. That holds no matter where the theme sits in the app's style list.

I could write three separate styles, one per pseudo-class, each with the same two setters. Instead I use `Selectors.Or` over three selectors built by one small helper that takes the pseudo-class. The helper builds the template selector for the `PART_TextBox` / `PART_BorderElement` chain once, so a typo in one of three long nested selector expressions cannot creep in.

That same nested selector for the text box also appears in the plain text box style and in the focus style. I pull it into a second helper that takes the picker selector it should start from. The plain style passes `CalendarDatePickerSelector()`, the focus style passes the picker selector with `:focus-within`, and the border helper builds on top of it. The resulting selectors are the same chains as before, apart from the intended pseudo-class change. I leave the button selectors as they are, because nothing about them changes.

For the focus flaw I switch the pseudo-class to `:focus-within` and add a style on the picker itself. It sets `TemplatedControl.BorderBrushProperty` to `AccentBackgroundBrush`, the resource the button already uses for its pointer-over glyph. No new resource key is needed, and an app that defines the existing keys keeps working. I keep the text box foreground style, now keyed on `:focus-within`, so the text still stays on `PrimaryForegroundBrush` while focused. Fluent's own focused foreground probably has lower priority anyway, but the explicit style makes the intent plain.

Two examples show the effect. In the first, the user moves the pointer over the date text of an enabled picker. Today the text box gains `:pointerover` and Fluent probably paints its pointer-over brushes on `PART_BorderElement`, so a second box appears inside the picker. With the new styles, the `:pointerover` branch of the `Or` matches that border and sets both brushes to transparent, so the field looks the same as at rest. In the second, the user tabs into the picker and starts typing. Today the picker's border stays `PrimaryBorderBrush`, because `:focus` is probably not on the picker. With the new styles the picker carries `:focus-within`, and its border turns `AccentBackgroundBrush` until focus leaves.

There are a few edge cases. A disabled picker cannot take focus, so the accent border never shows together with the 0.55 opacity, and the disabled inner border becomes transparent instead of showing a grey slab. When the calendar popup opens, focus probably moves into the popup's root. That root is not a visual descendant of the picker, so the accent outline may drop while the calendar is showing. I accept that, since the popup has its own bordered surface. The new border style only touches `Border` elements named `PART_BorderElement` inside the picker's own text box, so other text boxes in the app are unaffected. The button's pointer-over style still uses the same selector chain, so its accent glyph is unchanged.

Order within the list matters little here. The focus-within border style only touches `BorderBrush`, which the disabled style does not set. The inner-border style sits right after the plain text box style it complements, which keeps related styles together.

A test should build a `CalendarDatePicker` under FluentTheme plus these styles and apply the template. It should then set `:pointerover`, `:focus` and `:disabled` on the text box in turn, and check that `PART_BorderElement` reports a transparent `Background` and `BorderBrush` each time. A second check should focus the text box and confirm that the picker's `BorderBrush` resolves to the `AccentBackgroundBrush` resource, then move focus elsewhere and see it return to `PrimaryBorderBrush`.

@@ -30,12 +30,22 @@
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)));
 
             styles.Add(CalendarDatePickerStyle(
-                Selectors.Name(Selectors.OfType(Selectors.Template(CalendarDatePickerSelector()), typeof(TextBox)), "PART_TextBox"),
+                CalendarDatePickerTextBoxSelector(CalendarDatePickerSelector()),
                 new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
                 new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0.0, 0.0, 0.0, 0.0)),
                 new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6.0, 0.0, 0.0, 6.0)),
                 new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("PrimaryForegroundBrush"))));
+
+            // FluentTheme paints the text box's inner border element itself while the text box is hovered,
+            // focused or disabled, so the transparent setters above do not reach it in those states.
+            styles.Add(CalendarDatePickerStyle(
+                Selectors.Or(
+                    CalendarDatePickerTextBoxBorderSelector(":pointerover"),
+                    CalendarDatePickerTextBoxBorderSelector(":focus"),
+                    CalendarDatePickerTextBoxBorderSelector(":disabled")),
+                new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
+                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.Transparent))));
 
             styles.Add(CalendarDatePickerStyle(
                 Selectors.Name(Selectors.OfType(Selectors.Template(CalendarDatePickerSelector()), typeof(Button)), "PART_Button"),
@@ -57,8 +67,14 @@
                 Selectors.Class(Selectors.Name(Selectors.OfType(Selectors.Template(CalendarDatePickerSelector()), typeof(Button)), "PART_Button"), ":pointerover"),
                 new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("AccentBackgroundBrush"))));
 
+            // The picker hands focus on to its text box, so while a date is being typed the picker
+            // carries :focus-within rather than :focus.
             styles.Add(CalendarDatePickerStyle(
-                Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(CalendarDatePickerSelector(), ":focus")), typeof(TextBox)), "PART_TextBox"),
+                Selectors.Class(CalendarDatePickerSelector(), ":focus-within"),
+                new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("AccentBackgroundBrush"))));
+
+            styles.Add(CalendarDatePickerStyle(
+                CalendarDatePickerTextBoxSelector(Selectors.Class(CalendarDatePickerSelector(), ":focus-within")),
                 new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("PrimaryForegroundBrush"))));
 
             styles.Add(CalendarDatePickerStyle(
@@ -86,6 +102,20 @@
             return Selectors.OfType(null, typeof(CalendarDatePicker));
         }
 
+        private static Selector CalendarDatePickerTextBoxSelector(Selector picker)
+        {
+            return Selectors.Name(Selectors.OfType(Selectors.Template(picker), typeof(TextBox)), "PART_TextBox");
+        }
+
+        private static Selector CalendarDatePickerTextBoxBorderSelector(string pseudoClass)
+        {
+            return Selectors.Name(
+                Selectors.OfType(
+                    Selectors.Template(Selectors.Class(CalendarDatePickerTextBoxSelector(CalendarDatePickerSelector()), pseudoClass)),
+                    typeof(Border)),
+                "PART_BorderElement");
+        }
+
         private static Style CalendarDatePickerStyle(Selector selector, params SetterBase[] setters)
         {
             Style style = new Style { Selector = selector };
